The review distribution plot only shows shapes. To learn which bin a peak sits in, or how much amplitude a method puts there, the reader has to estimate it by eye from a logarithmic axis and a few gridlines, which is too coarse for comparing methods. Pointing at the plot should show, for every method, the centre and integrated weight of its retained bin closest to the pointer, in the method's own colour and unit, and mark that bin on the curve. The readout should disappear when the pointer leaves the plotting area. Otherwise the plot should look as it does today.

The plot is a FrameworkElement that takes its methods through Set and paints them in OnRender. Between the methods array and OnRender there is only Set, so nothing reacts to the mouse and the picture is static. Someone who wants a number has to project a curve onto the frame by eye. The horizontal scale is log10, as the caption says, so equal distances on screen are equal ratios and an eyeballed centre is easily wrong. The data needed for an exact answer is already at hand while the curves are drawn, since each curve point carries a Position and a Weight.

I keep the last pointer position in a nullable Point, set on mouse move and cleared on mouse leave, and each change asks for a repaint. The panel rectangle is filled over the whole plotting area, so mouse events should arrive everywhere inside it. The alternative is a separate tooltip or overlay element, but that would need its own copy of the X and Y scaling and the colours. Drawing in OnRender reuses what the curves use. The price is a full repaint per move, which is probably fine for the number of bins such a distribution has, though it is worth a check with a large one.

The important choice is what to quote. The title says the values are integrated amplitude per bin and not density, so a weight belongs to one whole bin. The line drawn between two centres is only a visual aid, and a number read off it would describe no bin at all. I therefore pick, for each curve, the stored bin whose X is closest to the pointer, and print that bin's own centre next to its weight. Methods with different grids can then quote different centres in the same readout, which is honest. Each row takes AxisUnit from its own distribution, because the axis caption uses only the first method's unit.

Take a plot 483 wide and 185 high, which gives an area from 62 to 462 across and 43 to 144 down, with one method whose bins are 10, 100 and 1000 with weights 0.1, 0.4 and 0.2. The bins land at X 62, 262 and 462. With the pointer at (250, 90) nothing happens today. With the readout, the distances are 188, 12 and 212, so the row gives 100 and 0.4 and a dot marks that bin. With the pointer at (250, 20) the position is above the area, the guide is NaN, and no reading is produced.

The box needs a placement rule near the right edge. It sits 10 units to the right of the guide when it fits and flips to the left otherwise. If the box is 102 wide, a pointer at 250 puts it at 260. A pointer at 400 would end it at 512, past 462, so it starts at 288 instead. It never starts left of 0, so a very long method name on a narrow plot can still run past the right side. To size the box I need the text measured before it is drawn, so building the FormattedText moves out of Text into its own local function; Text passes the same arguments through, and existing labels are painted as before.

A few cases deserve care. A curve with no points is skipped, since there is no nearest bin to take. A curve with a single point draws no line, because the segment loop starts at 1, yet it now gets a dot and a row while the pointer is inside. The dots are painted after the clip is popped, so the highest bin, which lies exactly on the top edge, is not cut in half. Unconverged methods keep their review mark in the legend, which stays visible above the box. Set leaves the pointer alone: new data under a resting mouse is read afresh on the next paint.

The window that hosts the plot creates it with a height of 185, a margin and collapsed visibility, and none of that changes. A test should pin the nearest-bin choice on uneven grids, the flip at the right edge, a method with no points beside a normal one, and a paint without a pointer that matches today's picture.

@@ -27,6 +27,11 @@
 }
 public sealed class ScientificWorkflowDistributionPlot:FrameworkElement{
 ScientificWorkflowMethod[] methods=Array.Empty<ScientificWorkflowMethod>();
+// Last pointer position over this element, or null while the pointer is elsewhere. OnRender turns it
+// into a readout, so new data under a resting pointer is read afresh.
+Point? pointer;
+protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);pointer=e.GetPosition(this);InvalidateVisual();}
+protected override void OnMouseLeave(MouseEventArgs e){base.OnMouseLeave(e);pointer=null;InvalidateVisual();}
 public void Set(ScientificWorkflowFacts? facts){methods=facts?.Methods.Where(m=>m.Distribution is not null).ToArray()??Array.Empty<ScientificWorkflowMethod>();Visibility=methods.Length==0?Visibility.Collapsed:Visibility.Visible;InvalidateVisual();}
 protected override void OnRender(DrawingContext dc){base.OnRender(dc);if(methods.Length==0||ActualWidth<150||ActualHeight<120)return;
 var ink=TryFindResource("InkBrush") as Brush??Brushes.DarkSlateGray;var panel=TryFindResource("PanelBrush") as Brush??Brushes.White;var line=TryFindResource("LineBrush") as Brush??Brushes.LightGray;
@@ -43,6 +48,9 @@
 // The margins are 62 on the left, 43 on top, 21 on the right and 41 at the bottom. The minimum
 // sizes keep the area positive.
 var area=new Rect(62,43,Math.Max(20,ActualWidth-83),Math.Max(25,ActualHeight-84));
+// Horizontal place of the readout. NaN means that the pointer is outside the plotting area and
+// nothing is read.
+var guide=pointer is {} at&&area.Contains(at)?at.X:double.NaN;
 dc.DrawRectangle(panel,new Pen(line,1),area);
 Text(es?"Distribuciones de la revisión · amplitud integrada por bin (NO densidad)":"Review distributions · integrated amplitude per bin (NOT density)",0,2,12);
 // Four gridlines mark 0, 1/3, 2/3 and the full peak weight.
@@ -55,11 +63,36 @@
 // other than "converged" draws a dashed curve.
 for(int i=0;i<methods.Length;i++){var pen=new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette[i%palette.Length])),1.6);if(methods[i].Convergence!="converged")pen.DashStyle=DashStyles.Dash;var curve=series[i];for(int j=1;j<curve.Length;j++)dc.DrawLine(pen,new Point(X(curve[j-1].Position),Y(curve[j-1].Weight)),new Point(X(curve[j].Position),Y(curve[j].Weight)));}
 dc.Pop();
+// A weight belongs to a whole bin, so each curve quotes its bin nearest the pointer and never a
+// value interpolated between two centers. A curve without points gives no reading.
+var readings=methods
+.Select((m,i)=>(Method:m,Curve:series[i],Brush:new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette[i%palette.Length]))))
+.Where(r=>double.IsFinite(guide)&&r.Curve.Length>0)
+.Select(r=>(r.Method,r.Brush,Bin:r.Curve.OrderBy(p=>Math.Abs(X(p.Position)-guide)).First()))
+.ToArray();
+if(readings.Length>0)dc.DrawLine(new Pen(ink,0.8),new Point(guide,area.Top),new Point(guide,area.Bottom));
+// The dots are drawn outside the clip so that a bin on the edge of the area is not cut in half.
+foreach(var reading in readings)dc.DrawEllipse(reading.Brush,new Pen(panel,1),new Point(X(reading.Bin.Position),Y(reading.Bin.Weight)),3.5,3.5);
 // Legend spacing is estimated at 6.1 units per character, with at least 95 per entry.
 double left=0;for(int i=0;i<methods.Length;i++){var brush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette[i%palette.Length]));var label=methods[i].Method+(methods[i].Convergence!="converged"?es?" · revisar":" · review":"");Text(label,left,22,10,brush);left+=Math.Max(95,label.Length*6.1);}
 // The axis caption uses only the first method's quantity and unit.
 var first=methods[0].Distribution!;Text(first.Quantity+" / ["+first.AxisUnit+"] · log10 · "+(es?"pesos conservados, sin normalizar":"retained weights, not normalized"),area.Left,ActualHeight-16,10);
-void Text(string value,double x,double y,double size=11,Brush? brush=null)=>dc.DrawText(new FormattedText(value,UiText.Culture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,brush??ink,VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x,y));
+// The readout is drawn last so that its box covers the curves. Each row has its own center and unit,
+// because methods may use different grids. The box sits right of the guide and flips to the left when
+// it would pass the right edge of the area.
+if(readings.Length>0){
+var rows=readings.Select(r=>Format(r.Method.Method
++" · "+Math.Pow(10,r.Bin.Position).ToString("G4",UiText.Culture)+" "+r.Method.Distribution!.AxisUnit
++" · "+r.Bin.Weight.ToString("G3",UiText.Culture),10,r.Brush)).ToArray();
+var width=rows.Max(row=>row.Width)+12;
+var side=guide+10+width<=area.Right?guide+10:Math.Max(0,guide-10-width);
+var box=new Rect(side,area.Top+4,width,rows.Sum(row=>row.Height)+8);
+dc.DrawRectangle(panel,new Pen(line,1),box);
+var top=box.Top+4;
+foreach(var row in rows){dc.DrawText(row,new Point(box.Left+6,top));top+=row.Height;}
+}
+FormattedText Format(string value,double size,Brush? brush)=>new FormattedText(value,UiText.Culture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,brush??ink,VisualTreeHelper.GetDpi(this).PixelsPerDip);
+void Text(string value,double x,double y,double size=11,Brush? brush=null)=>dc.DrawText(Format(value,size,brush),new Point(x,y));
 double X(double v)=>area.Left+(v-min)/(max-min)*area.Width;
 double Y(double v)=>area.Bottom-v/height*area.Height;}
 }
